Asking for the transaction history of a product that has no id yet should give an empty history. Today GetFromStoredProcedure accepts a null product id and still executes a data portal command for it, so the result depends on whatever the stored procedure makes of a missing id. A product without an id cannot have any transactions, and a form opened on a new product should not rely on that or pay for the trip. Return a usable empty list in that case without going to the data portal. Products that do have an id must load exactly as they do now.

GetFromStoredProcedure takes a Nullable<int>, builds a GetFromStoredProcedureCommand with it, hands the command to DataPortal.Execute and returns cmd.list. Nothing between the signature and the portal call looks at whether the id has a value. The command constructor does not look either: its own comment says that it passes the id unchanged to the base command and that a null goes through. So a null id gets the same treatment as a real one.

The null is not a caller's mistake. The product forms pass _Product.ProdId straight in, and the parameter is nullable, so a product that has not been stored yet probably arrives here with null. For such a product the answer is already known, because stock transactions are recorded against an id and it has none. Asking the database gives the stored procedure a question with no product in it. It may return nothing, it may treat the missing value as no filter, or it may fail on the parameter. I have not checked which, and this method should not depend on it.

Two inputs show the difference. With ProdId null, the present lines create a command holding null, execute it through the portal and return whatever list comes back. With the new lines HasValue is false, so the method returns NewItemTransactionHistoryList(), a fresh list with a Count of 0, and no command is created. With ProdId 42, both versions create a command for 42, execute it and return the list from the command instance that Execute gives back.

I want the decision in GetFromStoredProcedure, because that is where the question about a product is asked and where an empty answer can be given. The command constructor is the other candidate, but a constructor cannot return a list. The most it could do is throw, and that would turn an ordinary new product into an error on a form. Intercepting the execution inside the command would be too late as well: the portal would already be involved, possibly with a round trip, only to bring back nothing. I therefore leave the constructor's behaviour alone and have its comment say where a missing id is dealt with, since code that executes the command directly still sends the null on.

The loading itself moves into a private LoadHistory that takes a plain int. That makes the split visible in the types: past the check there is always an id, and nobody can route a null back into the load by accident. The int converts implicitly to the Nullable<int> that the command constructor expects, so the command is built as before. The existing comment about reading the list from the returned command still belongs to those statements and stays with them.

For the empty result I use NewItemTransactionHistoryList rather than null or a shared instance. Null would push a new check onto each form, and a shared list could be altered by one form and then seen by another. The creation method already returns a new object on every call, so each caller gets its own. Its comment should mention this second use, and the opening description of the file should say that a product without an id gets an empty list.

I keep the condition to null only. Zero or a negative number is still a value, and nothing here says that such ids stand for unsaved products, so they go to the database as they do today. The public signature does not change, so callers compile as they are. What they can notice is that a null id no longer reaches the data portal, which also means that any error the procedure might raise for it no longer surfaces.

A test should pin down that a null id gives a non-null list with a Count of 0 while no data portal is reachable, which proves that the trip is skipped. Two calls with null should give two different objects. A test against a product with known transactions should confirm that the ordinary load still returns its rows.

@@ -1,7 +1,8 @@
 /*
  * Holds the collection of ItemTransactionHistory rows. It is made empty, or filled by the base
  * Fetch from a reader the caller supplies. It can also be loaded for one product through a command
- * object that the data portal executes.
+ * object that the data portal executes. A product that has no id yet has no history, so asking for
+ * it gives an empty list and the data portal is not used.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +24,10 @@
     {
         #region Construction
         #region Internal Creation Methods
+        /// <summary>
+        /// Returns a new list without rows. It also serves as the history of a product that has no
+        /// id yet; every call gives a separate instance, so callers never share one.
+        /// </summary>
         internal static ItemTransactionHistoryList NewItemTransactionHistoryList()
         {
             return new ItemTransactionHistoryList();
@@ -58,7 +63,9 @@
         {
             /// <summary>
             /// Passes the product id unchanged to the base command; the nullable type allows a null
-            /// id through.
+            /// id through. A missing id is not handled here: GetFromStoredProcedure answers that
+            /// case itself, before a command is created. Code that executes this command directly
+            /// has to make sure that the product has an id.
             /// </summary>
             public GetFromStoredProcedureCommand(Nullable<int> ProdId)
                 : base(ProdId)
@@ -68,9 +75,30 @@
         #endregion
         #region Static Methods
         /// <summary>
-        /// Returns the transactions for the specified product
+        /// Returns the transactions for the specified product. A product without an id has no
+        /// transactions, so the result is then an empty list.
         /// </summary>
+        /// <param name="ProdId">The id of the product, or null when it has none yet.</param>
+        /// <returns>The transactions of the product; never shared between calls.</returns>
         public static ItemTransactionHistoryList GetFromStoredProcedure(Nullable<int> ProdId)
+        {
+            // Transactions are recorded against a product id. Without one there is nothing to look
+            // up, and the result must not depend on how the stored procedure treats a null.
+            if (!ProdId.HasValue)
+            {
+                return NewItemTransactionHistoryList();
+            }
+
+            return LoadHistory(ProdId.Value);
+        }
+
+        /// <summary>
+        /// Loads the transactions of a product through the data portal. The parameter is not
+        /// nullable, because only a product with an id can be looked up.
+        /// </summary>
+        /// <param name="ProdId">The id of the product.</param>
+        /// <returns>The list that the executed command has loaded.</returns>
+        private static ItemTransactionHistoryList LoadHistory(int ProdId)
         {
             // Execute returns a command instance, which may be a different object after a portal
             // round trip, so the loaded list is read from the returned cmd rather than from the
